The reflection helpers only see fields. Many types expose their state through properties, including auto-properties, whose compiler-named backing field never matches the plain name. For those members, Get quietly returns the fallback, while Set and Mul do nothing at all. Nothing signals that the member was skipped. The helpers should also reach properties without indexers when the type has no field of the requested name. The existing rules should carry over: the type check in Get and the float-only rule in Mul. When a field of that name exists, it must keep taking priority, so current callers see no difference.

Today every field access in the helper goes through F. F walks from the object's type up through its base types with DeclaredOnly and returns the first FieldInfo named `name`. Get, Set and Mul all act only when F returns a field. When no field matches, Get returns its fallback, Set returns silently and Mul does nothing. Failures are swallowed by design, so the caller cannot tell "no such member" apart from "member holds the default".

Properties are the obvious blind spot. Take a class with `public float Speed { get; set; }` holding 10. The compiler stores that value in a field called `<Speed>k__BackingField`. Field lookup by the name "Speed" therefore finds nothing. Get<float>(o, "Speed", 1f) returns 1f instead of 10, and Mul(o, "Speed", 0.5f) leaves the value at 10 instead of 5. The same happens for any hand-written property wrapping a differently named field, and for engine types whose state is exposed only as properties. That is a real gap for a file whose whole job is reading and tweaking state by name.

The fix I want is a fallback, not a replacement. Fields stay first, and a property is consulted only when F has returned null. This keeps every existing call's result intact. Where a field exists today, the same field is read, written or multiplied, so the old behaviour holds, including the cases where Get returns the fallback for a type mismatch and Mul ignores a non-float field. I considered looking up properties first, or merging both into one search. Both could change which member answers for a name that exists as both a field and a property, for example a private field `speed` next to a public `Speed`. Names are case-sensitive, so that pair does not clash, but a base class field and a derived property sharing one exact name could. Field-first keeps that case as it is.

The property lookup mirrors F. I add a separate cache, `props`, keyed the same way as `fields`, and a lookup P that walks base types with DeclaredOnly. DeclaredOnly is needed for the same reason F gives: private members of a base class are not returned when searching the derived type. Missing properties are cached as null, so a name that is neither a field nor a property costs two dictionary hits after the first miss. A separate dictionary avoids key collisions with `fields`, even though the key format is identical.

Inside P I iterate GetProperties and match by name, rather than calling GetProperty(name, ...). A type can declare several indexers named "Item", and GetProperty would throw AmbiguousMatchException for those. Indexers also need arguments that Get, Set and Mul cannot pass. So I skip anything whose GetIndexParameters() is non-empty and take the first plain property found, searching from the most derived type up, like F. A derived type that hides a property with `new` therefore wins over the base, as a hiding field does.

In Get, the property branch applies the same `v is T` rule as the field branch. A property of another type yields the fallback, as the comment there already describes for fields. I check CanRead so that write-only properties are not invoked. CanRead is true for non-public getters too, and reflection can call those. I use the two-argument GetValue(o, null) and the three-argument SetValue(o, value, null) because those overloads exist on every runtime the engine has shipped with. The shorter overloads are newer. Static properties work the same way, because the object argument is ignored for them.

Set gains the matching branch, guarded by CanWrite. Mul gains one guarded by PropertyType == typeof(float) together with CanRead and CanWrite. A float property with only a getter is left alone instead of throwing into the catch. The early return for k == 1 still happens before any lookup. I restructure Mul so that a found field that is not a float still does nothing, rather than falling through to the property branch. That keeps "field wins" consistent across all three methods.

Edge cases follow from the existing error handling. A getter or setter that throws surfaces as a TargetInvocationException. The existing catch swallows it, so Get returns the fallback and Set and Mul do nothing, matching the file's stated contract. Setting a value of the wrong type on a property throws ArgumentException, and that is swallowed too, exactly as for fields. Call is untouched. It already reaches property accessors through their get_/set_ method names, but callers should not need to know that.

Two comments become false and need updating. The header says the helpers read, write and multiply fields, and now they cover properties as a fallback. The Mul comment says only float fields change, and float properties now change as well. The comment in Get about the fallback for a stored value of another type is still accurate, because the property branch follows the same rule.

A test should pin down several things. An auto-property read through Get<float> returns its value: 10, not the fallback. Mul on that property halves it from 10 to 5 with k 0.5. Set writes through a property with a private setter. A get-only property is unchanged by Set and Mul. An int property asked for as float returns the fallback. An indexer name such as "Item" resolves to nothing. Another test should cover a type that has both a field and a property that the same name could resolve to. In that case the field is still the one read, written and multiplied, and a non-float field blocks Mul even when a float property of that name exists higher up the chain.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and multiplies fields, and invokes methods, by name through reflection. Each
+ * Reads, writes and multiplies fields, or properties where no field of that name exists, and
+ * invokes methods, by name through reflection. Each
  * lookup is cached per type and member, so later calls only hit a dictionary. Failed lookups are
  * cached as null, and each public method swallows exceptions and returns its fallback or null, so
  * callers get defaults instead of errors.
@@ -17,6 +18,7 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
         static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
 
         static FieldInfo F(Type t, string name)
         {
@@ -33,6 +35,22 @@
             return fi;
         }
 
+        // Property counterpart of F, used only when F finds no field of that name.
+        static PropertyInfo P(Type t, string name)
+        {
+            string key = t.FullName + "." + name;
+            PropertyInfo pi;
+            if (props.TryGetValue(key, out pi)) return pi;
+            // Same base-type walk as F. Indexers are skipped, since Get, Set and Mul have no way
+            // to pass their arguments, and several of them can share one name.
+            for (Type c = t; c != null && pi == null; c = c.BaseType)
+                foreach (var p in c.GetProperties(All | BindingFlags.DeclaredOnly))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0) { pi = p; break; }
+            // Missing properties are cached as null as well.
+            props[key] = pi;
+            return pi;
+        }
+
         public static T Get<T>(object o, string name, T fallback = default(T))
         {
             if (o == null) return fallback;
@@ -46,6 +64,17 @@
                     // a float from an int field does.
                     if (v is T) return (T)v;
                 }
+                else
+                {
+                    // Without a field of that name, a readable property is tried instead, under
+                    // the same type rule.
+                    var pi = P(o.GetType(), name);
+                    if (pi != null && pi.CanRead)
+                    {
+                        object v = pi.GetValue(o, null);
+                        if (v is T) return (T)v;
+                    }
+                }
             }
             catch { }
             return fallback;
@@ -54,20 +83,40 @@
         public static void Set(object o, string name, object value)
         {
             if (o == null) return;
-            try { var fi = F(o.GetType(), name); if (fi != null) fi.SetValue(o, value); } catch { }
+            try
+            {
+                var fi = F(o.GetType(), name);
+                if (fi != null) fi.SetValue(o, value);
+                else
+                {
+                    var pi = P(o.GetType(), name);
+                    if (pi != null && pi.CanWrite) pi.SetValue(o, value, null);
+                }
+            }
+            catch { }
         }
 
         // multiply a float field in place
         public static void Mul(object o, string name, float k)
         {
-            // A k of 1 returns early, and only float fields change; for example, 10 with k 0.5
+            // A k of 1 returns early, and only float fields change, or float properties with a
+            // getter and a setter when no field of that name exists; for example, 10 with k 0.5
             // becomes 5.
             if (o == null || k == 1f) return;
             try
             {
                 var fi = F(o.GetType(), name);
-                if (fi != null && fi.FieldType == typeof(float))
-                    fi.SetValue(o, (float)fi.GetValue(o) * k);
+                if (fi != null)
+                {
+                    if (fi.FieldType == typeof(float))
+                        fi.SetValue(o, (float)fi.GetValue(o) * k);
+                }
+                else
+                {
+                    var pi = P(o.GetType(), name);
+                    if (pi != null && pi.PropertyType == typeof(float) && pi.CanRead && pi.CanWrite)
+                        pi.SetValue(o, (float)pi.GetValue(o, null) * k, null);
+                }
             }
             catch { }
         }
